When a composition kit's data is wrong, the composition screens fail with bare runtime errors that give no hint of the cause. A missing kit, a short material list, a material id outside the inventory, or a kit id with no owned-count slot all end in a null reference or an index-out-of-range error. The ranking conversion has a similar gap: a zero target score ends in a plain divide-by-zero. These cases should still stop the game, but with a message that names the kit, the slot and the bad value, or the zero target score, so the faulty data can be found and fixed.

Both `CheckCompositable` and `DrawCompositionInfoWindow` start the same way. They call `AppData.GetTargetCompItem` with a kit id, take `citem.GetNeedItemList()`, and then index the result at positions 0 through 5. The list holds three pairs of material kind and needed count. For each pair where the kind is not negative and the count is positive, the code reads `GameForm.haveItemAll_[kind]`. The drawing method also reads `GameForm.haveCompItemAll_[compInfoItemId_]` twice near the bottom, to show the owned count and to work out `leftNum`.

None of these steps checks anything. If the lookup returns null, the next line throws a NullReferenceException. If the list has fewer than six entries, one of the fixed indices throws IndexOutOfRangeException. If a recipe points at an item id larger than the inventory table, or the kit id is larger than the owned-kit table, the array access throws the same generic exception. In every case the stack trace leads to a line such as `GameForm.haveItemAll_[needItem[2]]`, and nothing says which kit, which slot or which value is wrong. The side menu probably calls `CheckCompositable` once for every entry of a list, so one bad recipe there takes down the whole menu, and the trace does not say which entry caused it.

I don't want to hide these errors. The other choice the code suggests is to treat a bad recipe as "not compositable": return false and grey out the button. I reject it because it quietly turns a data bug into a kit that can never be built, which is worse to track down than a crash. So the failures stay failures. They become InvalidOperationException, and the message names the kit id and the faulty part.

The checks go into small static helpers placed right after `CheckCompositable`, because both composition methods need the same checks and would drift apart if each had its own copy. `GetValidatedCompItem` does the lookup and rejects a null kit. `GetValidatedNeedItemList` has two overloads. One takes only an id, for `CheckCompositable`, which never uses the kit object itself. The other takes the already fetched kit, so the drawing method fetches the kit once and keeps `citem` for `citem.DrawIcon`. The list check first requires at least six entries. Then it walks the three slots and applies exactly the condition the callers use before they index, `kind >= 0 && count > 0`, adding `kind >= GameForm.haveItemAll_.Length`. Slots that the callers skip, such as a negative kind or a zero count, are still skipped, so valid recipes pass unchanged.

Using the callers' own condition matters. For a six-entry list, the new check throws in exactly the cases where the old code hit an out-of-range index. It only throws earlier and with a clearer message. The three `if` blocks in each method run one after another with no early return, so the old code would have reached the bad slot anyway. Nothing that rendered before stops rendering.

One case does change. A list of exactly five entries whose third kind is negative used to slip through, because `needItem[4] >= 0` short-circuits before `needItem[5]` is read. It is now rejected as malformed. `GetNeedItemList` very probably always returns a fixed six-entry array, so I count a shorter list as broken data rather than a supported shape. The message reports the actual length, or "null", so this case is easy to spot if it ever happens.

For the owned-kit table, the drawing method gets its own guard right after the lists are fetched. It checks that `compInfoItemId_` is at least 0 and below `GameForm.haveCompItemAll_.Length`, and the message gives the table size. I keep this in the drawing method rather than in the shared helper, because `CheckCompositable` never reads `haveCompItemAll_` and should not start failing on a table it doesn't use. The update code also reads `haveCompItemAll_[compInfoItemId_]` when the player confirms. That code lies outside this file and stays as it is. Since the window draws before it accepts input, a bad id now probably fails here first, with the clearer message.

Further down, the drawing method fetched the same kit a second time, `CompItem comp = AppData.GetTargetCompItem(compInfoItemId_);`, only to read `rare_` and `buyLimit_`. That second fetch skips the new null check. I replace it with `CompItem comp = citem;`. The lookup very probably returns the same object for the same id, so the rare gauge and the limit text stay the same. The only difference is that the lookup runs once per frame instead of twice.

The ranking side has a smaller but similar gap. `ConvertRankingRank` computes `score*100/targetScore`. When `targetScore` is zero, this throws a bare DivideByZeroException with no hint of the input. Inside this file, `DrawParkRankingWindow` always passes a target of 320, 800, 1300, 2000, 3000 or the default 100, so zero is not reachable from here. The method is public static, though, and may be called from elsewhere with a value taken from data. I add a guard for zero only, throwing ArgumentOutOfRangeException on `targetScore` with the score in the message. I deliberately leave negative targets alone. They compute a result today: a negative percentage falls into the last branch and is clamped to 999. Turning that into an exception would change behaviour nobody asked to change.

Here is an example. Take kit 7 with the list {12, 3, 500, 1, -1, 0}, and assume an inventory table of 300 entries. Today `CheckCompositable(7)` passes the first slot, then reads `GameForm.haveItemAll_[500]` and throws IndexOutOfRangeException with no further detail. After the change, the helper stops at slot 2 and throws InvalidOperationException with "Composition kit 7 material slot 2 refers to item 500, but only 300 items exist." With the list {12, 3, 40, 1, -1, 0}, both old and new code return true or false based only on the counts, and no exception is raised.

For the ranking, `ConvertRankingRank(250, 0)` used to throw DivideByZeroException. Now it throws ArgumentOutOfRangeException for `targetScore`, with the message "Ranking target score must not be zero (score=250)." `ConvertRankingRank(250, 320)` is unchanged. The percentage is 78, the rank is 50 - 3*2 = 44, the percentage is even so there is no offset, and the result is 44.

Tests should cover each of these. A null kit, a five-entry list, and an out-of-range kind in each of the three slots should each raise InvalidOperationException whose message contains the kit id and, for the kind case, the slot number. A valid recipe whose unused slots hold a negative kind or a zero count must return the same result as before. `ConvertRankingRank` with a zero target must throw ArgumentOutOfRangeException, a negative target must still return its clamped value, and the normal values used by the park ranking must give the same ranks as now.

The file already imports System, so InvalidOperationException and ArgumentOutOfRangeException need no new using. The helpers follow the file's brace and spacing style, and the public names `CheckCompositable`, `DrawCompositionInfoWindow`, `DrawRareGauge`, `CulcRanking_score` and `ConvertRankingRank` keep their signatures.

@@ -65,8 +65,7 @@
 
 		public bool CheckCompositable( int id)
 		{
-			CompItem citem = AppData.GetTargetCompItem(id);
-			int[] needItem = citem.GetNeedItemList();
+			int[] needItem = GetValidatedNeedItemList( id);
 			
 			bool compOK = true;
 			
@@ -88,6 +87,44 @@
 			return compOK;
 		}
 
+		// 合成キットを取得し、存在しなければ内容の分かる例外を投げる
+		static CompItem GetValidatedCompItem( int id)
+		{
+			CompItem citem = AppData.GetTargetCompItem(id);
+			if( citem == null)
+			{
+				throw new InvalidOperationException( "Composition kit " + id + " is not defined.");
+			}
+			return citem;
+		}
+
+		static int[] GetValidatedNeedItemList( int id)
+		{
+			return GetValidatedNeedItemList( GetValidatedCompItem( id), id);
+		}
+
+		// 必要素材リストの形式と素材IDの範囲を確認する
+		static int[] GetValidatedNeedItemList( CompItem citem, int id)
+		{
+			int[] needItem = citem.GetNeedItemList();
+			if( needItem == null || needItem.Length < 6)
+			{
+				throw new InvalidOperationException( "Composition kit " + id + " has a malformed material list (expected 6 entries, got "
+					+ (needItem == null ? "null" : needItem.Length.ToString()) + ").");
+			}
+			for( int slot = 0; slot < 3; slot++)
+			{
+				int kind = needItem[slot*2];
+				int count = needItem[slot*2+1];
+				if( kind >= 0 && count > 0 && kind >= GameForm.haveItemAll_.Length)
+				{
+					throw new InvalidOperationException( "Composition kit " + id + " material slot " + (slot + 1) + " refers to item " + kind
+						+ ", but only " + GameForm.haveItemAll_.Length + " items exist.");
+				}
+			}
+			return needItem;
+		}
+
 		
 
 		
@@ -111,8 +148,13 @@
 			g.SetOrigin( 0,g.GetOriginY()-11);
 			
 			//キットのアイテム情報を取得
-			CompItem citem = AppData.GetTargetCompItem(compInfoItemId_);
-			int[] needItem = citem.GetNeedItemList();
+			CompItem citem = GetValidatedCompItem(compInfoItemId_);
+			int[] needItem = GetValidatedNeedItemList( citem, compInfoItemId_);
+			if( compInfoItemId_ < 0 || compInfoItemId_ >= GameForm.haveCompItemAll_.Length)
+			{
+				throw new InvalidOperationException( "Composition kit " + compInfoItemId_ + " has no slot in the owned-kit table (size "
+					+ GameForm.haveCompItemAll_.Length + ").");
+			}
 
 			
 
@@ -219,7 +261,7 @@
 			
 			citem.DrawIcon( g, 26, 80);
 			
-			CompItem comp = AppData.GetTargetCompItem(compInfoItemId_);
+			CompItem comp = citem;
 			int rareComp = comp.rare_;
 			int rareCompX = 48;
 			int rareCompY = 76;
@@ -557,6 +599,11 @@
 			
 			int temp = 0;
 			
+			if( targetScore == 0)
+			{
+				throw new ArgumentOutOfRangeException( "targetScore", "Ranking target score must not be zero (score=" + score + ").");
+			}
+			
 			// ポイント比率
 			int percentage = score*100/targetScore;
 
